When a VO setter passes `SetVariable` a value that the property's field cannot hold, the value is stored and announced before the conversion throws, so the VO reports a value its property never took. A number too large for a small enum is silently cut down. A value that `VariableChanged` sends again under the same name is overwritten in the field by the older one.

The field and the last sent value should not drift apart like this. A value that does not fit should raise an `ArgumentException` naming the property and leave the VO untouched, and `VariableChanged` should run once the field is up to date.

`SetVariable` does three things in a fixed order. It stores the raw value in `variables`, it calls `VariableChanged`, and only then does it convert the value to the field's type and assign the field. The conversion is the only step of its own that judges the value, and it comes last. By the time a bad value is detected, the rest of the VO has already accepted it.

Take an `int` property that is given the string "abc". Today `variables` holds "abc", `VariableChanged` has run with "abc", and then `Convert.ChangeType` throws a `FormatException`. The field keeps its old number, while `GetVariable`, whose summary promises the value last sent, has "abc" to report. If the caller catches the exception, the VO stays in that split state until the next good value arrives.

The exception itself is also of little help. Depending on the input it is a `FormatException`, an `InvalidCastException`, an `OverflowException`, or an `ArgumentException` from `Enum.ToObject`, and none of them mentions the property. Many VO classes build on this one, and their setters hand on here, so the name of the variable is the first thing somebody debugging would want to know.

The second problem is quieter. `Enum.ToObject` does not check the range; it keeps the low bits that fit the enum's underlying type. For an enum based on `byte`, the value 300 becomes 44, because 300 minus 256 is 44. Nothing throws, the field holds an enum value nobody asked for, and `variables` still says 300.

The third problem needs no bad value at all. `VariableChanged` is a virtual hook, and an override may send a corrected value under the same name. Suppose a setter sends 5 and the hook answers by sending 10. The inner `SetVariable` call stores 10 and assigns 10 to the field, and then the outer call resumes and assigns 5. The result is 10 in `variables` and 5 in the field.

All three have the same root: the field is settled last, and without a full check. So I convert first into a local, then store the raw value, then assign the field, and call the hook at the end. With "abc" the conversion throws before anything has been touched. In the 5 and 10 case the outer call assigns 5 before the hook runs, the inner call assigns 10, and nothing afterwards overwrites it.

I considered keeping the present order and restoring the old entry in `variables` when the conversion fails. That would repair the dictionary, but the hook would already have run with the refused value, and whatever an override did with it could not be undone. It would also do nothing for the nested send. Converting up front is simpler and covers both.

I also considered ignoring a value that does not fit, or falling back to the type's default. Both would hide a programming mistake in a setter, and today such a value usually throws anyway. I keep the throwing behaviour but settle on one type, `ArgumentException`, with a message that gives the property name, the value, its type and the target type. The exception that caused the refusal goes along as the inner exception, so no detail is lost. Any code that catches `FormatException` or `InvalidCastException` around a setter would notice the difference; that is probably rare, but it is worth a search.

The range check for enums needs some care. The summary of `SetVariable` says that an enum may arrive as its `int`. For an enum based on `uint`, a large value cast to `int` becomes negative, and `Enum.ToObject` turns those bits back into the right value today. A strict check on every enum would refuse that legitimate input. An `int` represents every value of an enum based on `sbyte`, `byte`, `short` or `ushort` exactly, so for those four a number out of range is always wrong. I check only them and leave the wider ones as they are.

For the check I let `Convert.ChangeType` convert the number to the underlying type, because it throws an `OverflowException` where `Enum.ToObject` cuts bits. Its result is not used. `Enum.ToObject` still runs first and still decides which kinds of input are accepted, so a string or a `double` is refused for an enum as before, and does not slip through because `Convert` happens to be more lenient. For the `byte` enum, 300 now ends in an `ArgumentException`, while 44 and 255 still convert. I do not test whether a number is a defined member, since combined flags are often not defined members and would be refused wrongly.

Several lenient conversions stay on purpose. A null still gives the type's default, a value that already has the field's type is still taken as it is, and a flag sent as 1 or 0 still becomes true or false. `Convert.ChangeType` also rounds a fractional number given to an `int` field. One could call that a mismatch too, but a setter may depend on it, and it is not clearly invalid input, so I do not touch it.

The visible consequence of the new order is that an override of `VariableChanged` that reads the property now gets the new value, where it used to get the previous one. That is what a method that runs after a value was sent should offer, and I say so in its summary. `ShopItemVO` overrides this hook, so I still have to check that it does not compare the incoming value with the old field. If an override throws, the field and `variables` now both hold the new value, where previously only `variables` did.

The comments need to follow the behaviour. The summaries of `variables`, `GetVariable` and `BroadcastVariableChangedEvent` all speak of values that were sent, so each should say that a refused value does not count. The summary of the `Set` overload that takes the field first can state that its value already has the field's type, which means that the conversion has nothing to refuse there. Signatures and accessibility stay as they are, so the existing setters compile unchanged.

A test needs a small subclass with an `int` property, a property of a `byte` enum type, and an overridden hook. It should pin down that "abc" raises an `ArgumentException` whose message contains the property name, that `GetVariable` still returns the previous value, and that the hook was not called. It should also check that 300 is refused for the `byte` enum, that a negative `int` still reaches a `uint` enum, and that a nested send of 10 leaves 10 in both the field and `GetVariable`.

@@ -31,12 +31,14 @@
 		}
 
 		/// <summary>
-		/// The values the VO's setters sent, by name.
+		/// The values the VO's setters sent, by name. A value that SetVariable refuses never gets in
+		/// here.
 		/// </summary>
 		private readonly Dictionary<string, object> variables = new Dictionary<string, object>();
 
 		/// <summary>
-		/// The value last sent under that name, or null when none was.
+		/// The value last sent under that name, or null when none was. A refused value does not count
+		/// as sent: the one before it is still given.
 		/// </summary>
 		public object GetVariable(string name)
 		{
@@ -55,6 +57,9 @@
 
 		/// <summary>
 		/// Runs after a value was sent under its name (a VO waiting for a value hears it here).
+		/// When the value came through SetVariable, the property's field already holds it: an override
+		/// reads the new value from the property, and a value it sends again under the same name is the
+		/// one that stays.
 		/// </summary>
 		protected virtual void VariableChanged(string name, object value)
 		{
@@ -63,18 +68,75 @@
 		/// <summary>
 		/// Sends a value under its name and keeps it in the property's field (the VOs' write-only setters hand on here). A value
 		/// given in the form the UI is sent (an enum as its int, a flag as 1 or 0) is turned back into
-		/// the field's type.
-		/// </summary>
+		/// the field's type. A value that cannot be turned back is refused: it is not sent, and the
+		/// field stays as it was.
+		/// </summary>
+		/// <exception cref="ArgumentException">The field's type cannot hold the value.</exception>
 		protected void SetVariable<T>(string name, object value, ref T field)
 		{
+			// Converted first, so that a refused value leaves no trace in the VO.
+			T converted = ToFieldValue<T>(name, value);
 			variables[name] = value;
+
+			// Kept before VariableChanged runs, which may send a newer value under the same name.
+			field = converted;
 			VariableChanged(name, value);
+		}
+
+		/// <summary>
+		/// Turns a value given in the form the UI is sent back into the field's type. Null gives the
+		/// type's default.
+		/// </summary>
+		/// <exception cref="ArgumentException">The field's type cannot hold the value.</exception>
+		private static T ToFieldValue<T>(string name, object value)
+		{
+			if (value == null)
+				return default(T);
+			if (value is T same)
+				return same;
+
 			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-			field = value == null ? default(T) : value is T same ? same : (T)(type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type));
-		}
-
-		/// <summary>
-		/// The same as SetVariable, with the field before the value.
+			try
+			{
+				return (T)(type.IsEnum ? ToEnum(type, value) : Convert.ChangeType(value, type));
+			}
+			catch (Exception cause) when (cause is InvalidCastException
+				|| cause is FormatException
+				|| cause is OverflowException
+				|| cause is ArgumentException)
+			{
+				throw new ArgumentException(
+					$"{name} cannot keep the {value.GetType().Name} value '{value}' as {type.Name}.",
+					nameof(value),
+					cause);
+			}
+		}
+
+		/// <summary>
+		/// Turns a number into a value of the enum type. Throws when the number is out of range for an
+		/// enum smaller than an int.
+		/// </summary>
+		private static object ToEnum(Type type, object value)
+		{
+			object result = Enum.ToObject(type, value);
+
+			// Enum.ToObject keeps only the low bits of a number too large for the enum, while Convert
+			// throws. Larger enums are left alone: the int form of a uint enum may rightly be negative.
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+					Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The same as SetVariable, with the field before the value. The value already has the field's
+		/// type, so it is never refused.
 		/// </summary>
 		protected void Set<T>(string name, ref T field, T value)
 		{
@@ -144,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Calls back with every value sent so far, by name.
+		/// Calls back with every value sent so far, by name. Values that SetVariable refused are not
+		/// among them.
 		/// </summary>
 		public void BroadcastVariableChangedEvent(Action<List<KeyValuePair<string, object>>> callback)
 		{
